A paged client listing request starts out asking for page 1 with 100 rows, but those defaults are lost as soon as a request carries a page or page size below 1, or an explicitly null filter. Such a request describes no real page. It should fall back to the first page, the usual 100 rows and a default filter, while valid requests keep behaving exactly as they do now.

ClientePaginadoFiltroDto declares Pagina and TamanoPagina as auto-properties initialised to 1 and 100, and ClientePaginadoInputDto starts Filtro with a fresh filter. Those initialisers only cover a value that is never assigned. When a caller or a JSON deserialiser assigns 0, a negative number or null, the setter stores it unchanged and the default is gone. The contract counts pages from 1, as its own default shows, yet it happily holds a page 0 or a page of zero rows.

Take Pagina = 0 with TamanoPagina = 50. Today both are kept, and the usual offset formula, (Pagina - 1) * TamanoPagina, gives -50. With the new setter Pagina reads back as 1, the size stays 50 and the offset is 0. Take Pagina = 2 with TamanoPagina = 0: today the size remains 0, so the offset is 0 whatever the page, and an integer page count would divide by zero. Afterwards the size reads back as 100 and the offset is 100. A request of page 3 with 25 rows is stored as 3 and 25 both before and after.

I want the correction in the setters because that is where the default gets lost, and any code reading the object then sees the same usable numbers. Correcting in the getters would leave a bad value stored behind a good one. Throwing would be stricter, but a listing request with a stray 0 has an obvious harmless reading, and an exception during deserialisation would probably surface as an obscure failure. The fallback size is the existing 100 rather than 1, since a one-row page is hardly what anyone meant. The two numbers become private constants so that the initial value and the fallback cannot drift apart.

A null Filtro is the same fault one level up: the whole set of paging defaults disappears, and reading Filtro.Pagina fails. Its setter therefore substitutes a new filter, while a non-null filter is kept as the same instance, so later changes made through the caller's reference still show. I am not adding an upper bound to TamanoPagina, because a large size may be deliberate, for an export for instance. One thing still has to be checked: that no caller uses a size of 0 to mean every row, since that would now yield 100. The server side probably has some correction of its own, and it can stay as it is.

Names, types and public accessors are unchanged, so the serialised shape stays the same and existing assignments compile. Tests should pin down 0 and a negative number for both properties, the boundary value 1 being kept, a large size being kept, untouched objects still giving 1 and 100, and a null Filtro, both assigned directly and deserialised, giving a filter with those defaults.

@@ -227,8 +227,26 @@
 
     public class ClientePaginadoFiltroDto
     {
-        public int Pagina { get; set; } = 1;
-        public int TamanoPagina { get; set; } = 100;
+        private const int PaginaInicial = 1;
+        private const int TamanoPaginaPredeterminado = 100;
+
+        private int _pagina = PaginaInicial;
+        private int _tamanoPagina = TamanoPaginaPredeterminado;
+
+        /// <summary>Pagina solicitada, contada desde 1. Un valor menor que 1 equivale a la primera.</summary>
+        public int Pagina
+        {
+            get { return _pagina; }
+            set { _pagina = value < 1 ? PaginaInicial : value; }
+        }
+
+        /// <summary>Filas por pagina. Un valor menor que 1 equivale al tamano predeterminado.</summary>
+        public int TamanoPagina
+        {
+            get { return _tamanoPagina; }
+            set { _tamanoPagina = value < 1 ? TamanoPaginaPredeterminado : value; }
+        }
+
         public string OrdenCampo { get; set; } = "Nombre";
         public string OrdenDireccion { get; set; } = "ASC";
         public string FiltroGlobal { get; set; }
@@ -238,7 +256,15 @@
     public class ClientePaginadoInputDto
     {
         public int Codempresa { get; set; }
-        public ClientePaginadoFiltroDto Filtro { get; set; } = new ClientePaginadoFiltroDto();
+
+        private ClientePaginadoFiltroDto _filtro = new ClientePaginadoFiltroDto();
+
+        /// <summary>Filtro de la consulta. Un valor null equivale al filtro predeterminado.</summary>
+        public ClientePaginadoFiltroDto Filtro
+        {
+            get { return _filtro; }
+            set { _filtro = value ?? new ClientePaginadoFiltroDto(); }
+        }
     }
 
     public class ClientePaginadoResultDto
